The logical view tests check that a volume at the receiving end of a mirror is labelled with the volume it is copied from, but nothing checks the other end. If the label started appearing on the source of a mirror, the tests would still pass and the diagram would mislead whoever reads it. Please add coverage showing that a mirror's source is drawn without any "Mirrored from" text, and that the check can't pass simply because nothing was drawn. The existing check on the destination's label must stay as strict as it is.

MirroredVolumeNamesItsSource builds two volumes, "src" and "dst", links them with a SnapMirror, adds that mirror to the destination's SnapshotReplicationRelationships and draws the destination. It then looks for ">Mirrored from /vol/src</text>" in the saved VDX. That is a positive check only. It says the label is there when it should be, and nothing about when it should be absent.

The gap is easy to show with the same pair. If the drawing code labelled a volume for merely taking part in some mirror, or wrote the text onto every volume, drawing "dst" would still produce ">Mirrored from /vol/src</text>" and the present assertion would hold. The wrong label would only appear on "src", and the present test never draws "src". A diagram that calls an original a copy is worse than one with no label, so this is the side worth pinning down.

The new case therefore uses the same two volumes and the same mirror, but draws the source. With "dst" the saved text must still contain the exact label, closing tag included; with "src" it must not contain "Mirrored from" anywhere. I search for the bare phrase in the negative check on purpose. Looking for the full ">Mirrored from /vol/src</text>" would let a wrong label through if it named "dst" instead, and that is just the sort of mix-up the case should catch.

A negative check on its own has a weakness: an empty drawing satisfies it. If Draw returned early for a volume with no mirrors, "Mirrored from" would be missing for the wrong reason. So the case also requires at least one shape on AsposeEngine.CurrentPageObj after drawing. I don't ask for a particular number of shapes, because that would tie a test about labels to the layout of the volume box, which probably changes for unrelated reasons.

Writing this as a second full test would mean repeating the stencil path, the document and page setup, the reflection on SnapMirror and the temporary file handling, all for one different argument to VolumeContainer. I prefer to have the setup, drawing and saving in one private method that takes a volume and returns the saved text, with the linking of two volumes in another. Each test is then reduced to what differs: which end of the mirror gets drawn and what the text may say. The reflection on _source and _destination also stays in one place, which helps if those fields are ever renamed.

The shared drawing method has to load Drawing1.vst and add a new page on every call, as the existing test does. DocObj and CurrentPageObj are static, so if the two tests drew onto the same document, a label left by the destination would show up in the source's text and fail the negative check falsely. With a fresh document each time, the order in which the tests run doesn't matter. It also means the page inspected after the call is the one that call has just drawn on.

The mirror is added to the destination's collection only, exactly as now. The source drawn in the new case thus has no mirror put in its own list, so the case also stands for an ordinary volume that takes part in no mirror. This relies on NewVolume giving each volume its own, initially empty collection, which its use here suggests it probably does. Whether the full model also lists the relationship on the source still has to be checked; I don't want to assert anything about that, since it would be a guess about the model and not a statement about the label.

The existing destination check keeps its exact text, still draws with no LUNs and still passes 100 to Draw, so nothing it guards is loosened. The comment at the top of the file speaks of mirrored volume drawings, which becomes too narrow once a source is drawn as well, so it should speak of volume drawings in general. No new import is needed: the Shapes.Cast<Shape>() call follows the pattern the file already uses on the page.

@@ -1,6 +1,6 @@
 /*
  * Exercises parts of the Reports assembly that run without a full scenario. These are the RDS
- * questionnaire view model; the Visio legend, mirrored volume and rear shelf drawings on the
+ * questionnaire view model; the Visio legend, volume and rear shelf drawings on the
  * Aspose engine's static document and page; a front-view property label; a head rear label's
  * control formula; and the ONTAP version, byte size and feet-and-inches helpers. Drawing tests set
  * AsposeEngine.DocObj and CurrentPageObj before calling a generator, which draws onto those static
@@ -123,28 +123,55 @@
         [Fact]
         public void MirroredVolumeNamesItsSource()
         {
+            Volume source = NewVolume("src"), destination = NewVolume("dst");
+            // The destination lists the mirror, and the label drawn for it names the source.
+            AddMirror(source, destination);
+
+            // The source volume's name appears with a /vol/ prefix.
+            Assert.Contains(">Mirrored from /vol/src</text>", DrawVolume(destination));
+        }
+
+        [Fact]
+        public void SourceOfAMirrorIsNotLabelledAsMirrored()
+        {
+            Volume source = NewVolume("src"), destination = NewVolume("dst");
+            AddMirror(source, destination);
+
+            string drawing = DrawVolume(source);
+
+            // A shape on the page shows that the volume was drawn at all.
+            Assert.NotEmpty(AsposeEngine.CurrentPageObj.Shapes.Cast<Shape>());
+            // The source lists no mirror of its own, so no such label belongs on it.
+            Assert.DoesNotContain("Mirrored from", drawing);
+        }
+
+        /// <summary>Draws one volume on a new document and page and returns the drawing saved as VDX.</summary>
+        private static string DrawVolume(Volume volume)
+        {
             string stencils = Path.Combine(Path.GetDirectoryName(new Uri(typeof(AsposeEngine).Assembly.EscapedCodeBase).LocalPath), "AsposeVisioStencils");
             AsposeEngine.DocObj = new Diagram(Path.Combine(stencils, "Drawing1.vst"), new LoadOptions(LoadFileFormat.VST));
             AsposeEngine.CurrentPageObj = new Page { Name = "Logical Storage View" };
             AsposeEngine.DocObj.Pages.Add(AsposeEngine.CurrentPageObj);
-            Volume source = NewVolume("src"), destination = NewVolume("dst");
+
+            // Drawn with no LUNs; 100 is passed to Draw.
+            new VolumeContainer(volume, new Lun[0]).Draw(100);
+
+            string file = Path.GetTempFileName();
+            AsposeEngine.DocObj.Save(file, SaveFileFormat.VDX);
+            string drawing = File.ReadAllText(file);
+            File.Delete(file);
+            return drawing;
+        }
+
+        /// <summary>Adds a mirror of source to the relationships that destination lists.</summary>
+        private static void AddMirror(Volume source, Volume destination)
+        {
             // GetUninitializedObject runs no constructor, so source and destination are written
             // straight into the base class's private fields.
             var mirror = (SnapMirror)FormatterServices.GetUninitializedObject(typeof(SnapMirror));
             typeof(SnapshotReplicationRelationship).GetField("_source", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(mirror, source);
             typeof(SnapshotReplicationRelationship).GetField("_destination", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(mirror, destination);
-            // The destination lists the mirror, and the label drawn for it names the source.
             destination.SnapshotReplicationRelationships.Add(mirror);
-
-            // Drawn with no LUNs; 100 is passed to Draw.
-            new VolumeContainer(destination, new Lun[0]).Draw(100);
-
-            string file = Path.GetTempFileName();
-            AsposeEngine.DocObj.Save(file, SaveFileFormat.VDX);
-            string drawing = File.ReadAllText(file);
-            File.Delete(file);
-            // The source volume's name appears with a /vol/ prefix.
-            Assert.Contains(">Mirrored from /vol/src</text>", drawing);
         }
 
         private static Volume NewVolume(string name)
